Confirming an order crashes before any dish is attached. The confirm-order request object starts with no dish list, so adding a dish to a freshly created request throws a null reference exception. The service code that builds the request does exactly that: it creates it, sets the header fields, and adds each dish to the list. A new request should come with an empty dish list ready to use. A request that has been serialized and read back should also end up with a usable list, even if its stored or transmitted form has none.

OrderActionConfirmOrder is the payload for confirming an order. It derives from TableManageTable, so it carries TableNo and OperId, and it adds Remark, RemarkAddPrice, FastFoodFlag, OperTime, MachineCode, DishCount, Amount and the Dishes list. Dishes is declared as an auto-property of type System.Collections.Generic.IList<OrderDish> with no initialiser. The class has no constructor. The comment above the property says plainly that it is null until a caller assigns a list.

The service that builds the order does not assign a list. It creates a new OrderActionConfirmOrder, sets OperTime, MachineCode, FastFoodFlag, DishCount and Amount, fills in an OrderDish from each item, and calls _orderOrderAction.Dishes.Add(_dish). Nothing in the class gives Dishes a value, so that first Add dereferences null and throws. The confirm path therefore cannot succeed for any order with at least one dish. The documented rule that callers must assign a list first is easy to miss, and the main caller already misses it.

Take a dish list holding one item. Today DishCount becomes 1, Amount becomes 0, and the Add call throws a NullReferenceException, so no request is ever produced. With the fix, the same sequence leaves Dishes.Count at 1 and DishCount at 1, and the request moves on. With an empty dish list, today nothing throws because Add is never reached, but Dishes stays null and any later reader that enumerates it fails. With the fix, Dishes is an empty list and enumeration simply yields nothing.

The cleanest fix is to make the object valid from the moment it is constructed. I will add a parameterless constructor that sets Dishes to a new System.Collections.Generic.List<OrderDish>(). I am keeping the fully qualified generic name because the property declaration already uses that style, and the file's using list only brings in System and the non-generic System.Collections. List<T> implements IList<T>, so the property type does not change. A parameterless constructor also keeps the object initialiser and plain new OrderActionConfirmOrder() working exactly as before.

I considered turning Dishes into a property with a private backing field whose setter swaps null for an empty list. That would stop null at every entry point. However, the class is marked [Serializable], and with the binary formatter the serialized form is keyed on field names. An auto-property's compiler-generated backing field would be replaced by a hand-named one, so data already written in that format would no longer map onto the new field. I do not want to change a stored or wire format to fix a construction bug, so the auto-property stays as it is.

Construction is not the only way these objects come into existence. The binary formatter creates instances without running any constructor, so a deserialized OrderActionConfirmOrder would not get the new default. It keeps whatever value the stream holds for the backing field. A request written by code that never assigned the list, which is every request written today, holds null there. A JSON body can also carry "Dishes": null explicitly. The serializer in use probably does call the default constructor, but it then overwrites the list with that null.

To cover those paths I will add a private method marked [OnDeserialized] that takes a StreamingContext and, if Dishes is null afterwards, assigns a fresh empty list. This needs a using for System.Runtime.Serialization, which is part of the standard library. The attribute is honoured by the binary formatter and the data contract serializer, and the common JSON library respects it too. One hook therefore covers the serializers this payload is likely to pass through. The method is private, so it adds nothing to the public surface. Methods are not serialized, so the stored shape of the object stays the same.

The existing documentation on Dishes becomes false once the list is initialised, so I will rewrite it. The new text will say that the list starts empty and is restored after deserialization. It will also note that a caller can still assign null explicitly, so code that accepts instances built elsewhere should keep treating null like an empty list. That last part is deliberate. The setter stays public and unguarded, and the comment should not promise more than the code delivers.

The comment about DishCount and Amount being set independently of Dishes stays true, and I am leaving it alone. The service sets DishCount from the source dish list and Amount to 0 before adding the dishes. Deriving either value from the list would change what that caller ends up sending, and that is not what this fix is about. DishCount and the number of entries in Dishes will match in the normal case because the service adds one OrderDish per source item, but the class still does not enforce that.

The other caller-visible behaviour is unchanged. Every setter the service uses keeps its name and type. Code that already assigns its own list before adding still works: it replaces the empty default, which costs one small allocation that is discarded. Code that checks Dishes for null keeps working and now just takes the non-null branch. The only observable difference is that a new instance exposes an empty, writable list instead of null, and that is what the task asks for.

There are edge cases worth noting. List<OrderDish> is itself serializable and OrderDish is marked [Serializable], so initialising the list adds nothing that would break binary serialization of an otherwise empty request. An empty request now writes an empty list instead of null, and older readers of that data simply see a list with no entries. The [OnDeserialized] hook runs after all fields are populated, so it never overwrites a real list that came through the stream.

Tests should pin down four things. A newly constructed OrderActionConfirmOrder must have a non-null, empty Dishes that accepts Add. Replaying the service's sequence with one dish must leave exactly one entry in Dishes instead of throwing. A request round-tripped through the binary formatter with Dishes set to null must come back with an empty list. A request round-tripped with two dishes must come back with both of them, in order. A JSON body with an explicit null for Dishes is worth covering too, so the deserialization hook is exercised on that path as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PRIVATO.ServiceModel
 {
@@ -193,6 +194,12 @@
     [Serializable]
     public class OrderActionConfirmOrder : TableManageTable
     {
+        public OrderActionConfirmOrder()
+        {
+            // Start with an empty list so callers can add dishes straight after construction.
+            Dishes = new System.Collections.Generic.List<OrderDish>();
+        }
+
         public string Remark { get; set; }
 
         public decimal RemarkAddPrice { get; set; }
@@ -212,10 +219,24 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Dishes is never initialised here, so it is null until a caller assigns a list; code
-        /// reading it must handle null as well as an empty list.
+        /// Dishes starts as an empty list and is restored to one after deserialization, so callers
+        /// can add to it straight away. A caller may still assign null explicitly; code reading
+        /// instances built elsewhere should treat null the same as an empty list.
         /// </summary>
         public System.Collections.Generic.IList<OrderDish> Dishes { get; set; }
+
+        /// <summary>
+        /// Deserialization may skip the constructor or carry an explicit null, so make sure the
+        /// dish list exists once the object has been read back.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedEnsureDishes(StreamingContext context)
+        {
+            if (Dishes == null)
+            {
+                Dishes = new System.Collections.Generic.List<OrderDish>();
+            }
+        }
 
     }
 
